The write path of the flex-flash image map object is hard to change safely. The rule for when an attribute is emitted is spelled out separately for nearly every attribute. The dn, rn, status and extra-property flags are bare numbers, and some comments call them "bits" by value while the constants count by position. The "map" attribute borrows the constant for the map admin action, so two unrelated things share one name. Please state each of these once, clearly. The XML written and read, the public constants and the metadata must stay exactly as they are.

The core of the problem sits in WriteXml. For each attribute with a dirty flag it repeats the same test: the option is something other than Dirty, or the flag is set in dirtyMask0. That test appears for adminAction, dn, map, mountOptions, password, remoteFile, remoteShare, rn, status, toEnableMapping and username, and once more for the extra properties. That makes twelve copies of one rule, and what differs between the eleven attributes is only the flag, the name and the field.

The copies are correct today, so this is not a wrong-output problem. The cost comes with the next change. Anyone adding an attribute has to reproduce the whole condition, and a slip in the operator or the flag still compiles. It would then show up only as an attribute missing from, or unexpectedly present in, the written element.

The second weakness is the four flags without names. WriteXml tests 0x1 for dn, 0x2 for rn, 4 for status and 8 for the extra properties, while the rest of the class uses FLD_MASK0 constants. The comments make this worse. They say "Bit 4 is the status flag" and "Bit 8 controls all extra properties", meaning the values 4 and 8. The constants count positions, where bit 4 is FLD_MASK0_ADMINACTION, that is 1 << 4 or 16. A reader who takes the status comment at face value ends up at the admin action flag.

The third is the name "map". ADMIN_ACTION_MAP is one of the two allowed values for the admin action, yet it also serves as the attribute name in WriteXml, as a case label in LoadFromXml and as the XML name in MapMeta. The strings happen to be equal, but they mean different things: one is an instruction to the server, the other says where the cifs or nfs choice is stored. A search for uses of the action turns up serialization code that has nothing to do with it.

I want the write rule to live in one private predicate, ShouldWrite, that takes the option and a flag. A small WriteAttribute method on top of it writes a name and value when the predicate agrees. Two methods are better than one because the extra properties need the same decision but then loop over many keys, so they can call the predicate directly and keep their loop as it is.

The obvious alternative is a table of flag, name and getter that WriteXml walks. I decide against it. The childAction attribute sits between adminAction and dn and is written only for the All option, so the table would need a second kind of entry, plus delegates to reach private fields. A plain run of calls keeps the order readable at a glance, and order matters because I want the text of the element to stay identical.

For the same reason I leave the childAction and virtualDrive blocks alone. They follow a different rule, with no dirty bit at all, and pushing them through the shared method would mean inventing a fake flag. Having them stand out as explicit conditions is accurate: they really are the exceptions.

The inherited flags get names next to the existing ones: FLD_MASK0_DN, FLD_MASK0_RN, FLD_MASK0_STATUS and FLD_MASK0_XTRAPROPERTY, at positions 0 to 3. Their values are 1, 2, 4 and 8, the same numbers WriteXml tests now. The base class probably sets these bits with its own numbers, so the new comment says that the positions have to match what is set there. The constants are private, and no other type gains anything to depend on.

With every flag named, FLD_MASK0 can be the union of the flags instead of a separate literal. The twelve flags fill positions 0 to 11, so the union is 1 + 2 + 4 + 8 + 16 + 32 + 64 + 128 + 256 + 512 + 1024 + 2048, which is 4095 or 0xfff. MarkDirty currently assigns 4095 by hand, and a comment beside FLD_MASK0 explains that the two are equal. Letting MarkDirty assign FLD_MASK0 makes that remark unnecessary, and a future flag added to the union reaches MarkDirty by itself.

Take an object whose mask holds only the map flag, 1 << 5 or 32, with the map field set to "nfs", written with Dirty. Under the present lines the adminAction test is 32 & 16, which is zero, the dn test is 32 & 1, also zero, and the map test is 32 & 32, which is not zero. So the element carries map="nfs" and none of the other flagged attributes. Under the new lines ShouldWrite receives the same option and the same flag values, gives the same answers, and the attribute is the same.

Now take a mask of 4 with the status field set to "deleted". Today the literal 4 matches and status="deleted" is written, while adminAction is skipped because 4 & 16 is zero. With FLD_MASK0_STATUS as 1 << 2 the value is still 4, so the result holds. This is the case I would most easily break by trusting the old comment and writing 1 << 4, which makes it worth a test of its own.

Null fields need a moment's thought. The present code hands whatever the field holds to WriteAttributeString without a check, and WriteAttribute does the same. Adding a null check there would be tempting, but it would drop attributes that a non-Dirty write emits today, so the helper deliberately decides only on the option and the flag. The value is now read from the field before the decision, which has no side effect because these are plain fields.

The map attribute gets its own private constant, ATTR_MAP, used in the three places that mean the attribute. It has to be a const because LoadFromXml uses it as a case label. I do not introduce constants for the other attribute names: they are already plain literals that say what they are, and only "map" is tied to something unrelated. ADMIN_ACTION_MAP keeps its name, value and visibility, since code elsewhere may well use it to set the action. ClassFactory only constructs the type with no arguments, which is unaffected.

A test should compare whole element strings, because that catches order as well as presence. I would cover a write with All, a Dirty write after MarkDirty, and a Dirty write with one flag at a time, including dn, rn, status and an extra property, whose key must still come out with a lower-case first letter. The Dirty write after MarkDirty should still leave out childAction and virtualDrive. Loading an element with map="cifs" should fill Map, and MapMeta should still describe an attribute called "map".

@@ -26,9 +26,9 @@
         /// </summary>
         public const string ADMIN_ACTION_MAP = "map";
         /// <summary>
-        /// The map and unmap strings are the allowed values listed in AdminActionMeta;
-        /// ADMIN_ACTION_MAP is also reused as the literal attribute name "map" in WriteXml,
-        /// LoadFromXml and MapMeta.
+        /// The map and unmap strings are the allowed values listed in AdminActionMeta. The XML
+        /// attribute behind the Map property is also called "map", but it is a different thing
+        /// and has its own constant, ATTR_MAP.
         /// </summary>
         public const string ADMIN_ACTION_UNMAP = "unmap";
         /// <summary>
@@ -38,8 +38,24 @@
         public const string MAP_NFS = "nfs";
 
         /// <summary>
-        /// The bits for this class's own properties start at bit 4. Bits 0 to 3 are tested in
-        /// WriteXml with literals for dn (0x1), rn (0x2), status (4) and the extra properties (8).
+        /// Name of the XML attribute that carries the Map property, shared by WriteXml,
+        /// LoadFromXml and MapMeta. It only happens to be spelled like ADMIN_ACTION_MAP.
+        /// </summary>
+        private const string ATTR_MAP = "map";
+
+        /// <summary>
+        /// Flags of the inherited members, at bit positions 0 to 3. These bits are set outside
+        /// this class, so the positions here have to match the ones used there. All extra
+        /// properties share a single flag.
+        /// </summary>
+        private const uint FLD_MASK0_DN = (uint)1 << 0;
+        private const uint FLD_MASK0_RN = (uint)1 << 1;
+        private const uint FLD_MASK0_STATUS = (uint)1 << 2;
+        private const uint FLD_MASK0_XTRAPROPERTY = (uint)1 << 3;
+
+        /// <summary>
+        /// Flags of this class's own properties, starting at bit position 4. A flag added here
+        /// also has to be added to FLD_MASK0 below.
         /// </summary>
         private const uint FLD_MASK0_ADMINACTION = (uint)1 << 4;
         private const uint FLD_MASK0_MAP = (uint)1 << 5;
@@ -50,10 +66,14 @@
         private const uint FLD_MASK0_TOENABLEMAPPING = (uint)1 << 10;
         private const uint FLD_MASK0_USERNAME = (uint)1 << 11;
         /// <summary>
-        /// 0xfff covers bits 0 through 11, which is every flag used by this class, and it equals
-        /// the 4095 that MarkDirty assigns.
-        /// </summary>
-        private const uint FLD_MASK0 = (uint)0xfff;
+        /// The union of every flag above, bit positions 0 through 11 (0xfff). MarkDirty assigns
+        /// this value.
+        /// </summary>
+        private const uint FLD_MASK0 =
+            FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY |
+            FLD_MASK0_ADMINACTION | FLD_MASK0_MAP | FLD_MASK0_MOUNTOPTIONS |
+            FLD_MASK0_PASSWORD | FLD_MASK0_REMOTEFILE | FLD_MASK0_REMOTESHARE |
+            FLD_MASK0_TOENABLEMAPPING | FLD_MASK0_USERNAME;
 
         /// <summary>
         /// These fields stay null until the static constructor runs, which happens before any
@@ -251,9 +271,9 @@
 
                 public override void MarkDirty()
         {
-            // Sets all twelve bits (4095 = 0xfff), so a Dirty write then emits every attribute
-            // that a Dirty write can emit, including dn, rn, status and the extra properties.
-            dirtyMask0 = 4095;
+            // Sets every known flag, so a Dirty write then emits every attribute that a Dirty
+            // write can emit, including dn, rn, status and the extra properties.
+            dirtyMask0 = FLD_MASK0;
         }
 
         /// <exclude>
@@ -274,12 +294,9 @@
             }
 
             w.WriteStartElement(localName);
-            // Each attribute below follows one rule: any option other than Dirty writes it, and
-            // Dirty writes it only when its bit is set.
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_ADMINACTION) != 0)
-            {
-                w.WriteAttributeString("adminAction", this.adminAction);
-            }
+            // Attributes with a dirty flag go through WriteAttribute, which applies the rule in
+            // ShouldWrite. The order of the calls is the order of the attributes in the element.
+            WriteAttribute(w, option, FLD_MASK0_ADMINACTION, "adminAction", this.adminAction);
 
             // childAction and virtualDrive have no dirty bits; they are written only with
             // WriteXmlOption.All and are left out for every other option.
@@ -288,68 +305,25 @@
                w.WriteAttributeString("childAction", this.childAction);
             }
 
-            // Bit 0x1 is the dn flag defined outside this class.
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & 0x1) != 0)
-            {
-                w.WriteAttributeString("dn", this.dn);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_MAP) != 0)
-            {
-                // The attribute name passed here is the constant's value, "map".
-                w.WriteAttributeString(ADMIN_ACTION_MAP, this.map);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_MOUNTOPTIONS) != 0)
-            {
-                w.WriteAttributeString("mountOptions", this.mountOptions);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_PASSWORD) != 0)
-            {
-                w.WriteAttributeString("password", this.password);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_REMOTEFILE) != 0)
-            {
-                w.WriteAttributeString("remoteFile", this.remoteFile);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_REMOTESHARE) != 0)
-            {
-                w.WriteAttributeString("remoteShare", this.remoteShare);
-            }
-
-            // Bit 0x2 is the rn flag.
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & 0x2) != 0)
-            {
-                w.WriteAttributeString("rn", this.rn);
-            }
-
-            // Bit 4 is the status flag.
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & 4) != 0)
-            {
-                w.WriteAttributeString("status", this.status);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_TOENABLEMAPPING) != 0)
-            {
-                w.WriteAttributeString("toEnableMapping", this.toEnableMapping);
-            }
-
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & FLD_MASK0_USERNAME) != 0)
-            {
-                w.WriteAttributeString("username", this.username);
-            }
+            WriteAttribute(w, option, FLD_MASK0_DN, "dn", this.dn);
+            WriteAttribute(w, option, FLD_MASK0_MAP, ATTR_MAP, this.map);
+            WriteAttribute(w, option, FLD_MASK0_MOUNTOPTIONS, "mountOptions", this.mountOptions);
+            WriteAttribute(w, option, FLD_MASK0_PASSWORD, "password", this.password);
+            WriteAttribute(w, option, FLD_MASK0_REMOTEFILE, "remoteFile", this.remoteFile);
+            WriteAttribute(w, option, FLD_MASK0_REMOTESHARE, "remoteShare", this.remoteShare);
+            WriteAttribute(w, option, FLD_MASK0_RN, "rn", this.rn);
+            WriteAttribute(w, option, FLD_MASK0_STATUS, "status", this.status);
+            WriteAttribute(w, option, FLD_MASK0_TOENABLEMAPPING, "toEnableMapping", this.toEnableMapping);
+            WriteAttribute(w, option, FLD_MASK0_USERNAME, "username", this.username);
 
             if (option == (WriteXmlOption.All))
             {
                w.WriteAttributeString("virtualDrive", this.virtualDrive);
             }
 
-            // Bit 8 controls all extra properties as one group. Keys were stored with a capital
+            // One flag controls all extra properties as a group. Keys were stored with a capital
             // first letter by LoadFromXml and are lowered back here, so "Foo" is written as "foo".
-            if (option != (WriteXmlOption.Dirty) || (this.dirtyMask0 & 8) != 0)
+            if (ShouldWrite(option, FLD_MASK0_XTRAPROPERTY))
             {
                 foreach (string xtraPropKey in xtraProperty.Keys)
                 {
@@ -360,6 +334,27 @@
             // Children are written before the end tag, so they nest inside this element.
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The one rule for everything that has a dirty flag: any option other than Dirty writes
+        /// it, and Dirty writes it only when its flag is set in dirtyMask0.
+        /// </summary>
+        private bool ShouldWrite(WriteXmlOption option, uint flag)
+        {
+            return option != WriteXmlOption.Dirty || (this.dirtyMask0 & flag) != 0;
+        }
+
+        /// <summary>
+        /// Writes a single attribute if ShouldWrite selects its flag. The value is passed on as
+        /// it is, so a null field does not keep the attribute out of the element.
+        /// </summary>
+        private void WriteAttribute(XmlWriter w, WriteXmlOption option, uint flag, string name, string value)
+        {
+            if (ShouldWrite(option, flag))
+            {
+                w.WriteAttributeString(name, value);
+            }
         }
 
 
@@ -390,7 +385,7 @@
                         case "dn":
                             this.dn = r.Value;
                             break;
-                        case ADMIN_ACTION_MAP:
+                        case ATTR_MAP:
                             this.map = r.Value;
                             break;
                         case "mountOptions":
@@ -484,7 +479,7 @@
 
                 DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, 0, 0xff, null, new string[] {}, new string[] {"0-4294967295"});
 
-                MapMeta = new UcsPropertyMeta("Map", ADMIN_ACTION_MAP, typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, 0, 0x1fe, null, new string[] {MAP_CIFS, MAP_NFS}, new string[] {"0-4294967295"});
+                MapMeta = new UcsPropertyMeta("Map", ATTR_MAP, typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, 0, 0x1fe, null, new string[] {MAP_CIFS, MAP_NFS}, new string[] {"0-4294967295"});
 
                 MountOptionsMeta = new UcsPropertyMeta("MountOptions", "mountOptions", typeof(string), _VersionMeta.Version202c, UcsPropertyMeta.AccessType.ReadWrite, 1, 0x1fe, null, new string[] {}, new string[] {"0-4294967295"});
 
